Looking up a number in ExcelColumnNumberHelper costs more steps the more numbers it holds, even when they form one unbroken block such as columns 3 to 500. Column selections are usually a few such blocks, so the lookup should depend on how many separate blocks there are, not on how many columns they cover.

Contains must keep reporting the same result and position for hits and misses, because callers use the position to shift columns. Numbers at the far ends of the int range, where a miss can currently report the wrong insert position, should also be placed correctly.

Contains is a plain binary search over the sorted array of distinct numbers. It halves the whole array at every step and knows nothing about how the values relate to each other. A selection of columns is rarely scattered, though: it is probably a block, or two or three blocks, of neighbours. Within such a block the position of a number follows from simple arithmetic, and the present search still narrows down to it one probe at a time.

The cost matters because of where the call sits. The column mover asks Contains about an item's ColumnIndex and takes the out value as shiftTo, so the lookup probably runs once for every column or cell that is processed. The saving per call is small, and I do not want to oversell it, but it falls on the one operation this class exists to make fast.

The idea is to search over runs of consecutive numbers instead of over single numbers. The constructor already produces a sorted array without duplicates, so a run ends exactly where the next value is not one higher than its predecessor. I keep that array and add a second one, runStarts, with the index at which each run begins. A run then needs no type of its own: its first and last values are read from the sorted array through those indexes.

One detail makes the search simpler. I close runStarts with the length of the sorted array. The end of any run is then the next entry minus one, the last run included, and no branch is needed for it. The same entry answers a miss above every number: when bottom has moved past the last run, runStarts[bottom] is the array length, which is the insert position at the end. The price is that top has to start at runStarts.Length - 2, since the closing entry is not a run, and that deserves a comment.

Take the numbers 3 to 10 plus 20, nine values at indexes 0 to 8, and search for 10. Today the probes land on indexes 4, 6 and 7, and the third one returns true with position 7. With runs, runStarts is 0, 8, 9. The first probe takes the run from 3 to 10, finds 10 inside it and returns 0 + (10 - 3), again 7. A search for 15 takes four probes today and ends with bottom at 8. With runs it goes above the first run, then below the run holding only 20, and reports runStarts[1], which is also 8.

The present loop also decides its direction from the sign of number minus the probed value. That subtraction wraps when the two are far enough apart, assuming the usual unchecked arithmetic. Searching 2, 5, 9 for int.MinValue gives a positive difference at every probe, so the miss reports position 3 instead of 0. Real column numbers never come near that, but since the loop is being reworked I compare the values directly, and the answer becomes 0. The subtraction that remains happens only after a number is known to lie inside a run, where the offset is smaller than the run's length. When the runs are built, subtracting one from the current value is safe too, because it always has a smaller value before it.

I considered a few other ways. Array.BinarySearch would shorten the code and does encode the insert position on a miss, but it still searches every number. A hash set answers membership quickly and has no insert position to offer, which the out parameter promises. Checking only against the smallest and largest number up front would help with a single block and do nothing for the gaps between several. Dropping the sorted array and keeping only the runs would save some memory, but it would touch more of the class for little gain at the size of a worksheet.

The worst case is a selection with no neighbours at all. Every number is then its own run, the search takes as many steps as today, each with up to two comparisons, and the extra array is one entry longer than the sorted one. I accept that. For 2, 5, 9 and a search for 6, the example in the existing comment, the result is still 2; I reword that comment because bottom now counts runs rather than numbers.

A test should pin the agreement between the two views of position. For one block, several blocks, isolated numbers and a single number, it should check every value from just below the smallest to just above the largest against a linear scan: a hit gives the index, a miss gives the count of smaller numbers. Unsorted input with duplicates belongs there too, as do int.MinValue and int.MaxValue, both as stored numbers and as the number searched for.

@@ -4,11 +4,16 @@
     using System.Linq;
 
     /// <summary>
-    /// Class containing a sorted list of distinct integers, with fast lookup by binary search in <see cref="Contains"/>.
+    /// Class containing a sorted list of distinct integers, with fast lookup by binary search over the runs of
+    /// consecutive numbers in <see cref="Contains"/>.
     /// </summary>
     internal sealed class ExcelColumnNumberHelper
     {
         private readonly int[] numbers;
+
+        // Index in numbers at which each run of consecutive numbers starts, closed by the length of
+        // numbers; for 2, 3, 4, 9 this is 0, 3, 4.
+        private readonly int[] runStarts;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ExcelColumnNumberHelper"/> class with the specified numbers.
@@ -31,6 +36,7 @@
             // Duplicates are dropped and the rest sorted ascending, so Contains can binary search;
             // for input 5, 2, 5, 9 the array is 2, 5, 9.
             this.numbers = numbers.Distinct().OrderBy(number => number).ToArray();
+            runStarts = FindRunStarts(this.numbers);
 
             Count = this.numbers.Length;
             // Safe only because the empty check above guarantees at least one element, so First is
@@ -51,31 +57,51 @@
         internal bool Contains(int number, out int position)
         {
             int bottom = 0;
-            int top = numbers.Length - 1;
+            // The closing entry of runStarts is not a run.
+            int top = runStarts.Length - 2;
 
             while (top >= bottom)
             {
-                position = (top + bottom) / 2;
-                var diff = number - numbers[position];
+                int run = (top + bottom) / 2;
+                int start = runStarts[run];
+                int end = runStarts[run + 1] - 1;
 
-                if (diff == 0)
+                if (number < numbers[start])
                 {
-                    return true;
+                    top = run - 1;
                 }
-                else if (diff < 0)
+                else if (number > numbers[end])
                 {
-                    top = position - 1;
+                    bottom = run + 1;
                 }
                 else
                 {
-                    bottom = position + 1;
+                    // Numbers in a run rise by one, so the offset in value is the offset in index.
+                    position = start + (number - numbers[start]);
+                    return true;
                 }
             }
 
-            // After the loop bottom is the first index whose value exceeds the number; with 2, 5,
-            // 9 and a search for 6, position is 2.
-            position = bottom;
+            // After the loop bottom is the first run above the number, or the closing entry if there
+            // is none; with 2, 5, 9 and a search for 6, position is 2.
+            position = runStarts[bottom];
             return false;
+        }
+
+        private static int[] FindRunStarts(int[] sorted)
+        {
+            var starts = new List<int>();
+
+            for (int i = 0; i < sorted.Length; i++)
+            {
+                if (i == 0 || sorted[i] - 1 != sorted[i - 1])
+                {
+                    starts.Add(i);
+                }
+            }
+
+            starts.Add(sorted.Length);
+            return starts.ToArray();
         }
     }
 }
